In `buildRef` of `Group__MIRATIA__sid18__BetOmf`, the restriction setup for `pAttr[1095]` and `pAttr[1097]` is written out in full twice. The two long blocks differ only in the attribute, the target node and the value sent with "Set", and each block repeats its own values several times. A slip in one copy is easy to make and hard to spot. Please state the shared shape once, so that each attribute's wiring shows only what is particular to it. Behaviour must stay exactly as it is: same conditions, same order, same targets, same values.

Both restriction blocks in `buildRef` build the same structure. Each calls `setRestriction` on an attribute with two `Restriction` objects. The first is conditioned on a `VariableAttr` of that attribute, the second on an `ExprEqqInt` comparing the attribute with `ValueInt.New(0)`. Both carry an `ActionSend` that delivers "Set" to one node with a one-element `Expr` array. For `pAttr[1095]` the node is `pSubNode[1094]` and the value is `ValueInt.valueInt8`; for `pAttr[1097]` they are `pSubNode[1096]` and `ValueInt.valueInt9`.

So there are three real parameters per attribute, yet a reader has to pick them out of about two dozen lines of punctuation. Within one block the attribute index appears three times, the node index twice and the value twice. That makes fourteen spots across the two blocks that have to agree with one another. The indices are close together, 1094 to 1097, so a wrong digit would compile without complaint and would look plausible in review. The blocks are also indented slightly differently, which makes a side-by-side comparison harder than it should be.

I want one private method that takes the attribute, the node and the value, and makes the whole `setRestriction` call. I call it `setSendRestriction`, since it sets the restrictions that send. Each block in `buildRef` then becomes a single line naming its attribute, its node and its value. The pairing of 1095 with 1094 and `valueInt8`, and of 1097 with 1096 and `valueInt9`, can be checked at a glance.

A smaller step would be to factor out only the `ActionSend`, since that appears four times. It would shorten the text, but both callers would still have to spell out the same pair of conditions and repeat the node and the value for each. The duplication that matters is the pair itself: send when the attribute's own condition holds, and send the same thing when it equals 0. Pulling out the pair removes the repeated indices, which is where a mistake would creep in.

A loop over the two attributes is another possibility, but I do not like it here. It would need parallel arrays or arithmetic on the indices, and the observer lists are not alike: the comment after the second block says that `pAttr[1097]` lists only `pAttr[1128]`, whereas the first attribute has more than that. The value setup just above the first block also depends on `i++`, so the order of statements carries meaning. Two plain calls leave all of that where it is.

Types deserve some care, because the surrounding classes belong to the framework. The method's parameters are `Attr`, `Section` and `Expr`. The value is already placed in an `Expr` array today, so passing it as `Expr` needs no conversion that is not happening already. `pAttr` and `pSubNode` are probably declared as arrays of `Attr` and `Section`, which is the natural reading of how they are used. Inside the method I call the same constructors with the same kinds of argument as now, so overload resolution should land on the same members.

I also keep object identity as it is. It is tempting to build one `ActionSend` and hand it to both restrictions, but at present each restriction owns its own instance. I have not checked whether an action holds state once it is attached, so sharing one would be a change I could not justify from these lines. The method therefore constructs two actions, two arrays and two `VariableAttr` objects per call, just as each block does now.

Take `pAttr[1095]` first. With the attribute at 0, the `ExprEqqInt` condition compares 0 with 0 and is true, and its action is "Set" to `pSubNode[1094]` with `valueInt8`. With the attribute at 1, that comparison is false, and the first restriction, conditioned on the attribute itself, probably applies and carries the same message. Under the new call the parameters are `pAttr[1095]`, `pSubNode[1094]` and `ValueInt.valueInt8`, so both cases yield the same conditions and the same message. For `pAttr[1097]` at 0, the message is "Set" to `pSubNode[1096]` with `valueInt9`, before and after alike.

Nothing changes for the rest of the program. The page that creates this group does so through the constructor with the name "BetOmf" and node number 1093, and that constructor is not involved. The new method is private and static, since it needs nothing from the instance, so it adds nothing to what other classes can call. The comments that follow the two blocks describe which value goes to which node, and they remain true, so I leave them alone.

A test should pin down the wiring rather than the helper. After `buildRef`, each of the two attributes should have exactly two restrictions, in the present order: the attribute's own condition first, the comparison with 0 second. Each should send "Set" to the right node with the right value. The most useful assertion is that the two attributes are not crossed, meaning that 1094 receives only `valueInt8` and 1096 only `valueInt9` from these restrictions, because swapped arguments are the one mistake the shorter form still allows.

@@ -90,33 +90,7 @@
       i++);
 
     // set restriction and action
-    pAttr[1095].setRestriction
-     (
-      new Restriction(
-        new VariableAttr(pAttr[1095])
-        ,
-        new ActionSend
-          (
-            pSubNode[1094],
-            "Set",
-            new Expr[]{ ValueInt.valueInt8 }
-          )
-      )
-      ,
-      new Restriction(
-        new ExprEqqInt(
-          new VariableAttr(pAttr[1095])
-          ,
-          ValueInt.New(0))
-        ,
-        new ActionSend
-        (
-          pSubNode[1094],
-            "Set",
-            new Expr[]{ ValueInt.valueInt8 }
-        )
-       )
-      );
+    setSendRestriction( pAttr[1095], pSubNode[1094], ValueInt.valueInt8 );
 
     // Both restrictions on pAttr[1095] send "Set" with valueInt8 to pSubNode[1094], one
     // conditioned on the attribute itself and one on it equalling 0. Its observers are pAttr[1128]
@@ -132,33 +106,7 @@
       i++);
 
     // set restriction and action
-    pAttr[1097].setRestriction
-     (
-      new Restriction(
-       new VariableAttr(pAttr[1097])
-       ,
-       new ActionSend
-         (
-           pSubNode[1096],
-           "Set",
-           new Expr[]{ ValueInt.valueInt9 }
-         )
-       )
-      ,
-      new Restriction(
-       new ExprEqqInt(
-         new VariableAttr(pAttr[1097])
-         ,
-         ValueInt.New(0))
-       ,
-       new ActionSend
-       (
-        pSubNode[1096],
-          "Set",
-          new Expr[]{ ValueInt.valueInt9 }
-       )
-       )
-     );
+    setSendRestriction( pAttr[1097], pSubNode[1096], ValueInt.valueInt9 );
 
     // pAttr[1097] mirrors pAttr[1095], sending valueInt9 to pSubNode[1096], but lists only
     // pAttr[1128] as observer.
@@ -169,4 +117,16 @@
 
 } // buildRef
 
+  // Gives attr two restrictions that both send "Set" with value to node: the first conditioned
+  // on attr itself, the second on attr equalling 0. Each restriction gets its own ActionSend.
+  private static void setSendRestriction( Attr attr, Section node, Expr value )
+  {
+    attr.setRestriction
+     (
+      new Restriction( new VariableAttr(attr), new ActionSend( node, "Set", new Expr[]{ value } ) )
+      ,
+      new Restriction( new ExprEqqInt( new VariableAttr(attr), ValueInt.New(0) ), new ActionSend( node, "Set", new Expr[]{ value } ) )
+     );
+  }
+
 } // class Group__MIRATIA__sid18__BetOmf
